The steady state stability limit dialog takes three reactances, Xd, Xt and Xs, but never shows what they amount to. An engineer who wants to compare the setting with a plotted impedance characteristic has to work out the limit circle by hand.

Show the centre (on the X axis) and the radius of that circle in ohms inside the dialog. The figures should be there when the dialog opens, whatever the stored entry looks like, and should follow each reactance once the user leaves its field. Saving, the stored entry and the size of the dialog stay as they are.

The dialog is a plain entry form. It has three edit controls for the reactances, a group box around them and nothing that reports a result. The last step of the load puts the parsed number into edit_Xs, and after that the form has no further interest in the values until they are saved. So the need is simple: the numbers that matter to someone checking a limit, the centre and radius, do not appear anywhere in this window.

The geometry is the usual one for a steady state stability limit on the R-X plane. The circle has its centre on the X axis and crosses that axis at minus Xd on one side and at Xt plus Xs on the other. The radius is therefore half the sum of all three, and the centre is half of Xt plus Xs minus Xd, positive when the system side is the larger. Whatever draws the characteristic elsewhere probably follows the same convention, but the sign of the centre is worth checking against it, since a readout that disagrees with the plot would be worse than none.

Take raw control values of 1000 for Xd, 500 for Xt and 2000 for Xs. Today the window shows those three settings and leaves the rest to the reader. With the readout, the external side is 2500, the centre is (2500 - 1000) / 2 = 750 and the radius is (2500 + 1000) / 2 = 1750, so the label reads "Circle center: 7.50 Ohm, radius: 17.50 Ohm". With 1000 in all three, it reads 5.00 and 15.00.

Those figures depend on the raw integers being hundredths of an ohm. The edit control for Xd carries the unit "Ohm" and a start value of 1000, which probably displays as ten ohms. I put the factor in one named constant, ReactanceScale, with a comment that ties it to the scaling of the controls. Reading the factor back from a control is possible in principle, but three controls could then disagree, and the sum only makes sense if all of them share one scale. The constant has to be confirmed against the controls' configuration.

Halving creates a small precision trap. If Xs is 2001 instead of 2000 in the first example, the radius is 17.505, and a fixed two-decimal format would round that away. The format 0.00# keeps two decimals in the ordinary case and shows the third only when it is needed. I also add and subtract the raw values before dividing, so a centre of exactly zero comes out as zero and not as a tiny negative remainder with a stray minus sign.

The readout has to be right on opening, also when the stored entry is bad. The load ends in an empty catch, so a last field that fails to parse leaves edit_Xs with whatever it held before and says nothing. A call placed after the last assignment would be skipped in exactly that case, and in any early exit from the try. A finally block covers every way out. Because ShowCircle reads the controls and not the parsed text, it describes what the user actually sees, including a half-applied entry.

For updates while the dialog is open, I use the Validated event of the three edit controls. They sit in a Controls collection, so they are ordinary controls and have that event; I do not have to assume that BasicControls offers a change notification of its own. Validated also comes after Leave and Validating, which gives the control the best chance to have taken over the typed text. The cost is that the figures move when the user leaves a field, not on each keystroke, and that is acceptable for a summary line.

I subscribe once, in the constructor right after InitializeComponent, and not during the load, where a second initialisation would attach the handler twice. The constructor keeps its empty parameter list: the loss of field form creates this dialog with no arguments, and a metering test closes open instances by setting their DialogResult to OK. Neither is affected by an extra label and three handlers.

For placement, the client area is 519 by 157 and I want to keep that. A label at 7, 131 with a width of 325 ends at x 332 and y 149, in the strip that probably holds only the buttons on its right, and the text is short enough for values in the hundreds. Whether it clears everything the base form puts there should be checked once on screen. The label is independent of the on/off option: it describes the entered reactances even while the limit is switched off, which helps when values are prepared first.

A test should open the dialog with Xd 1000, Xt 500 and Xs 2000 and expect 7.50 and 17.50, then use Xs 2001 to pin the third decimal at 17.505. A third case should give a last field that is not a number and expect figures matching the values left in the controls. One with Xd larger than Xt plus Xs should confirm the negative centre: 3000, 500 and 500 give -10.00 with a radius of 20.00.

@@ -22,6 +22,9 @@
 	public class FormSetupSSSL : FormSetpointsBase
 	{
 		private System.ComponentModel.IContainer components;
+        // The edit controls hold hundredths of an ohm; keep this equal to their Scaled property.
+        private const double ReactanceScale = 100;
+        private System.Windows.Forms.Label label_Circle;
         private System.Windows.Forms.GroupBox groupBox1;
         private BasicControls.EditControl edit_Xd;
         private BasicControls.EditControl edit_Xs;
@@ -32,6 +35,10 @@
 		public FormSetupSSSL()
 		{
 			InitializeComponent();
+			// Validated comes after the edit control has taken over the typed text.
+			edit_Xd.Validated += new EventHandler(reactance_Validated);
+			edit_Xt.Validated += new EventHandler(reactance_Validated);
+			edit_Xs.Validated += new EventHandler(reactance_Validated);
 		}
 
 		/// <summary>
@@ -68,7 +75,37 @@
             {
 
             }
+            finally
+            {
+                // Runs on every way out, so the circle always matches the values on screen.
+                ShowCircle();
+            }
 		}
+
+        /// <summary>
+        /// Shows the limit circle that the three reactances describe on the R-X plane. The circle
+        /// crosses the X axis at -Xd and at Xt + Xs, so its center lies on that axis and is
+        /// negative when Xd is the larger side. The on/off option has no influence on it.
+        /// </summary>
+        private void ShowCircle()
+        {
+            // Sums are taken on the unscaled values, which keeps them exact.
+            double external = edit_Xt.Value + edit_Xs.Value;
+            double synchronous = edit_Xd.Value;
+            double center = (external - synchronous) / 2 / ReactanceScale;
+            double radius = (external + synchronous) / 2 / ReactanceScale;
+            // Halving can leave half a hundredth, so a third decimal appears when it is needed.
+            label_Circle.Text = string.Format(
+                "Circle center: {0:0.00#} Ohm, radius: {1:0.00#} Ohm", center, radius);
+        }
+
+        /// <summary>
+        /// Refreshes the circle once the user leaves one of the three reactances.
+        /// </summary>
+        private void reactance_Validated(object sender, EventArgs e)
+        {
+            ShowCircle();
+        }
 
         /// <summary>
         /// The save button's DialogResult is OK, so the dialog closes once this handler has stored
@@ -113,6 +150,7 @@
             this.edit_Xs = new BasicControls.EditControl();
             this.edit_Xt = new BasicControls.EditControl();
             this.edit_Xd = new BasicControls.EditControl();
+            this.label_Circle = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -194,12 +232,21 @@
             this.edit_Xd.Unit = "Ohm";
             this.edit_Xd.Value = 1000;
             // 
+            // label_Circle
+            // 
+            this.label_Circle.Location = new System.Drawing.Point(7, 131);
+            this.label_Circle.Name = "label_Circle";
+            this.label_Circle.Size = new System.Drawing.Size(325, 18);
+            this.label_Circle.TabIndex = 3;
+            this.label_Circle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FormSetupSSSL
             // 
             this.AcceptButton = this.save;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(519, 157);
+            this.Controls.Add(this.label_Circle);
             this.Controls.Add(this.groupBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "FormSetupSSSL";
